The connection wizard can stall with no way out. Once the latency check passes, the summary says "joining", but if the room list is empty nothing is joined and nothing is reported. The same happens if the room join is refused, or if the connection never answers (for example, after a disconnection). The player is left with no Back label and no reason.

Every attempt should end either in the joined callback or in the Back label with a localised reason: no rooms, join refused, or timed out. The time allowed should be configurable in the inspector.

Today the wizard has three failure branches, and all of them live before the room join. TryConnect shows the Back label for a failed local-network check or a failed device check. OnConnectionEventHandler shows it when the connection reports Fail or MaxClientsRejection, or when a PingRejection comes with a ping above the connection's threshold.

Once the connection succeeds, the handler colours the latency label, sets the summary to the "joining" text and starts TryJoinRoom. From that point nothing else in the panel can report a problem. TryJoinRoom waits a frame and calls PhotonNetwork.JoinRandomRoom only when GetRoomList has entries. With an empty list it simply ends. Its own doc comment says "with no rooms, nothing is joined".

OnRoomMakerEventHandler does handle RoomMakerEventType.Fail, but only with a bare break. So a join that is attempted and refused is also silent. A Disconnection event from the connection returns early and keeps the handler attached. If no further event arrives, the panel sits on "validating" forever.

In all of these cases the Back label stays hidden, so the player has no way out. A caller that polls for the joined flag or the Back label can only give up on its own frame budget.

The fix rests on one idea: an attempt is open from the moment Connect is called until it either joins or is reported as failed. I want a small piece of state for that window, a bool _isWaitingForJoin. I also want a single method, ReportJoinFailure, that closes the window and shows the Back label with a given localisation key.

ReportJoinFailure returns at once when no attempt is open. This guard matters for more than tidiness. The comment in Start says the panel listens to the same RoomMaker that NetworkGame subscribes to. A RoomMakerEventType.Fail raised later in the game, outside the wizard, must not make the network panel show its Back label. With the guard, the new Fail branch in OnRoomMakerEventHandler only acts while the wizard is actually waiting.

There are three new failure sources, each with its own key so the summary says what went wrong. "no_rooms_available" covers TryJoinRoom finding an empty room list. "join_failed" covers the room maker reporting Fail. "join_timeout" covers the deadline passing. These keys need entries in the localisation data. NGUI's Localization.Get probably falls back to the key itself when an entry is missing, so the panel stays readable until the entries are written.

The timeout is a configuration field, joinTimeout, defaulting to 15 seconds, next to the other thresholds so designers can tune it in the inspector. A value of zero or less disables it and keeps today's open-ended wait. That is the least surprising meaning for a non-positive duration.

BeginWaitingForJoin opens the window just before _connection.Connect() is called. Doing it before rather than after matters: if Connect raises an event synchronously, the handler already sees an open attempt. If joinTimeout is positive, BeginWaitingForJoin starts a coroutine that waits and then reports "join_timeout". On expiry it also detaches OnConnectionEventHandler, so a late Success cannot start a join nobody is waiting for.

The timeout needs protection against stale coroutines. StartConnectingProcess can be called more than once; the remove-then-add subscription in TryConnect already anticipates this. A coroutine from the first attempt must not fail the second one.

I considered keeping the Coroutine handle and calling StopCoroutine. A per-attempt counter is simpler. _attemptId increments whenever an attempt opens, and the coroutine only acts if the id it captured is still current. ResetPanel also closes the window and bumps the counter, so calling Show again cancels any pending timeout along with resetting the colours.

Closing the window on the paths that already report failure keeps the state honest. When OnConnectionEventHandler decides the connection is invalid, it now clears _isWaitingForJoin in the same branch that shows the Back label. A later timeout or room-maker Fail then stays quiet instead of overwriting "minimum_req_connection" with a different reason.

On the success side, the Joined case clears the flag before invoking _joinedCallback. The Leave case keeps its empty break.

One edge case: the timeout fires and the join succeeds moments later. I deliberately still invoke the callback on Joined. The player really is in a room, and swallowing that event would leave the game and the wizard disagreeing. The Back label would then be showing, but the caller proceeds as it does today.

Another edge case is a PingRejection that passes the threshold. It starts TryJoinRoom exactly like Success and leaves the attempt open, so the no-rooms and timeout paths apply to it too.

Two examples show the difference. Suppose a player passes both checks, connects with Success, and GetRoomList returns an empty array. Today the latency label turns valid, the summary reads the "joining" text, LbBack stays inactive, and nothing changes afterwards. With the change, one frame later TryJoinRoom calls ReportJoinFailure("no_rooms_available"). LbBack becomes active and the summary shows that reason, while the latency label keeps its valid colour because the connection itself was fine.

Now suppose the connection only ever sends Disconnection and joinTimeout is 15. Today the summary stays on "validating" indefinitely. With the change, 15 seconds after Connect the summary switches to the "join_timeout" text, LbBack appears, and the handler is detached.

For callers, the one visible change is that these cases now surface as the Back label. The example program's loop already stops on either joined or an active LbBack. With rooms unavailable, it now ends early and prints the three test results, instead of burning its 300-frame budget. Its printed connection result is unaffected, since nothing new touches LbLatencyTest's colour.

Several things need comments updated. The header comment promises that any failed step shows the Back label, and it should now name the join failures and the timeout. TryJoinRoom's summary must stop saying nothing happens with no rooms.

A test should pin down four cases. An empty room list yields an active Back label. A room-maker Fail outside an attempt changes nothing. A timeout from an earlier attempt does not fail a later one. A Joined event always reaches the callback.

@@ -2,8 +2,10 @@
  * Runs the connection wizard that gates multiplayer. After a 1-second pause each, it checks for a
  * local-network connection and then for minimum device specs, colouring each test label green or
  * red. It then connects through Connection and joins a random room if any rooms exist. Any failed
- * step shows the Back label and a localised reason. A successful room join invokes the callback
- * passed to Show, so Show must be called before a join completes.
+ * step shows the Back label and a localised reason; this includes finding no rooms, a refused join
+ * and, when joinTimeout is positive, not joining within that many seconds of connecting. A
+ * successful room join invokes the callback passed to Show, so Show must be called before a join
+ * completes.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,13 @@
 
     private NetworkGame _network;
 
+    // True from the moment Connect is called until the join succeeds or the attempt is reported
+    // as failed; room maker failures outside this window belong to the rest of the game.
+    private bool _isWaitingForJoin;
+
+    // Incremented for every attempt so a timeout left over from an earlier attempt is ignored.
+    private int _attemptId;
+
     #endregion
 
     #region References
@@ -60,6 +69,12 @@
     public int graphicsMemorySizeThreshold = 64;
     
     public int processorCountThreshold = 1;
+
+    /// <summary>
+    /// Seconds allowed between starting the connection and joining a room before the attempt is
+    /// reported as failed. Zero or less waits indefinitely.
+    /// </summary>
+    public float joinTimeout = 15;
 
     #endregion
 
@@ -119,6 +134,7 @@
                 // process is started more than once.
                 _connection.OnEventHandler -= OnConnectionEventHandler;
                 _connection.OnEventHandler += OnConnectionEventHandler;
+                BeginWaitingForJoin();
                 _connection.Connect();
             }
             else
@@ -170,13 +186,16 @@
 
         SetValidStyle(isValid, LbLatencyTest);
         if (!isValid)
+        {
+            _isWaitingForJoin = false;
             NGUITools.SetActive(LbBack.gameObject, true);
+        }
         LbResume.text = isValid ? Localization.Get("joining") : Localization.Get("minimum_req_connection");
     }
 
     /// <summary>
     /// Waits one frame, then joins a random room only if the room list is non-empty; with no rooms,
-    /// nothing is joined.
+    /// nothing is joined and the attempt is reported as failed.
     /// </summary>
     private IEnumerator TryJoinRoom()
     {
@@ -184,6 +203,41 @@
 
         if (PhotonNetwork.GetRoomList().Length > 0)
             PhotonNetwork.JoinRandomRoom();
+        else
+            ReportJoinFailure("no_rooms_available");
+    }
+
+    private void BeginWaitingForJoin()
+    {
+        _isWaitingForJoin = true;
+        _attemptId++;
+
+        if (joinTimeout > 0)
+            StartCoroutine(WaitForJoinTimeout(_attemptId));
+    }
+
+    private IEnumerator WaitForJoinTimeout(int attemptId)
+    {
+        yield return new WaitForSeconds(joinTimeout);
+
+        if (attemptId == _attemptId)
+            ReportJoinFailure("join_timeout");
+    }
+
+    /// <summary>
+    /// Ends the current attempt with the Back label and the given localised reason. Does nothing
+    /// when no attempt is waiting for a join.
+    /// </summary>
+    private void ReportJoinFailure(string reasonKey)
+    {
+        if (!_isWaitingForJoin)
+            return;
+
+        _isWaitingForJoin = false;
+        _connection.OnEventHandler -= OnConnectionEventHandler;
+
+        NGUITools.SetActive(LbBack.gameObject, true);
+        LbResume.text = Localization.Get(reasonKey);
     }
 
     private void OnRoomMakerEventHandler(object sender, RoomMakerEventArgs args)
@@ -191,9 +245,12 @@
         switch (args.Type)
         {
             case RoomMakerEventType.Joined:
+                _isWaitingForJoin = false;
                 _joinedCallback();
                 break;
             case RoomMakerEventType.Fail:
+                ReportJoinFailure("join_failed");
+                break;
             case RoomMakerEventType.Leave:
                 break;
         }
@@ -201,6 +258,9 @@
 
     private void ResetPanel()
     {
+        _isWaitingForJoin = false;
+        _attemptId++;
+
         LbWifiTest.color    = defaultColor;
         LbDeviceTest.color  = defaultColor;
         LbLatencyTest.color = defaultColor;
